Two members of TallyArea are written in an older, hand-rolled style that is harder to read than it needs to be. EntryInfo builds each comma-separated destination line with an index loop and a ternary to avoid a trailing comma. GetTallyType spells out a loop-and-return search. Both should express their intent directly, with exactly the same output and lookup results.

EntryInfo walks _entryTable and, for each entry, appends the tally type name and ": ". It then runs an index loop over ttae._destinationList, appending each destination followed by "," unless (i+1) equals Count, and ends with "\r\n". The ternary is there only to suppress the final comma, so the reader has to work through the bounds to see that this is a plain join. GetTallyType is a foreach with an inline if and return, and a fallback return null. That is a hand-written "first element matching a predicate, or default". The file already imports System.Linq, and _entryTable is a SortableBindingList<TallyAreaEntry>, which elsewhere in the program is treated as a BindingList<TallyAreaEntry>. That means the enumerable helpers apply to it directly.

For EntryInfo I want string.Join(",", ...) over the destination list. One detail matters. I do not want the result to depend on the list's exact element type. If _destinationList were a non-generic list, string.Join(",", list) would bind to the params object[] overload and print the list's own type name. Passing ttae._destinationList.Cast<object>() always selects the IEnumerable overload, and that calls ToString on each element, just as the current string concatenation does. A null element becomes an empty string in both versions. I keep the existing comment about the "Red: A,B" format and the missing backup destinations, because it stays true. I do not switch to a StringBuilder. The header line and the per-entry lines keep exactly the same text, and that would also need a new import for little gain here.

For GetTallyType, _entryTable.FirstOrDefault(ttae => ttae.TallyTypeName == tallyTypeName) keeps every property of the current search. It is still linear and still uses the same string == comparison, which is exact and case-sensitive. The first matching entry still wins, and it returns null when nothing matches, because TallyAreaEntry is a reference type. A caller that looks up tallyArea.GetTallyType(tallyType.Name) and checks the result against null gets the same answer. I keep the comment above it, since it still describes the behaviour.

Some worked examples. Take an entry named "Red" with destinations A and B. The current loop appends "A" + "," and then "B" + "", so the line is "Red: A,B\r\n". The join produces "A,B", so the line is identical. An entry with an empty destination list currently skips the loop and yields "Red: \r\n". string.Join on an empty sequence returns "", so the output is again "Red: \r\n". A single destination gives "Red: A\r\n" either way. For GetTallyType, a table holding "PGM" twice and searched for "PGM" returns the first entry in both forms. A search for "pgm" returns null in both.

A test should pin the EntryInfo text for zero, one and several destinations, plus an entry with a null name, which concatenates as empty in both forms. For GetTallyType it should check first-match on duplicates, case sensitivity, and null on a miss. No other member or caller has to change.

@@ -170,12 +170,7 @@
 		{
 			// This is a linear search with an exact, case-sensitive match; with two entries of the
 			// same name, the first one wins.
-			foreach(TallyAreaEntry ttae in _entryTable)
-			{ if(ttae.TallyTypeName == tallyTypeName)
-				  return ttae;
-			}
-
-			return null;
+			return _entryTable.FirstOrDefault(ttae => ttae.TallyTypeName == tallyTypeName);
 		}
 
 		
@@ -193,13 +188,9 @@
 
 				foreach(TallyAreaEntry ttae in _entryTable)
 				{
-					info += ttae.TallyTypeName + ": ";
 					// Destinations are joined with commas and no trailing one, e.g. "Red: A,B";
 					// backup destinations are not listed.
-					for (int i = 0; i < ttae._destinationList.Count; i++)
-						info += ttae._destinationList[i] + ((i+1) == ttae._destinationList.Count ? "" : ",");
-					
-					info += "\r\n";
+					info += ttae.TallyTypeName + ": " + string.Join(",", ttae._destinationList.Cast<object>()) + "\r\n";
 				}
 				return info;
 			}
